Someone on the stop-service screen can start with one kind of account, come back and choose another. The shared stop-service state then still carries the first choice beside the new one, so later steps can see two account kinds at once and may follow the wrong one. After each stop request, only the account kind chosen for that request should be recorded. Where each choice leads should not change.

NavigateToNewValidPageAsync picks a branch from the three account-kind flags, and each branch writes only its own property on StartServiceManager.Instance. The online branch sets IsStopServiceOnlineAccount, the existing branch sets IsStopServiceExistingAccount and the last one sets IsStopServiceNewAccount. None of them touches the other two. Because the manager is reached through a shared Instance, a value written on one run is still there on the next, unless other code resets it in between, which I still have to check. The page does set the view model flags back to false when the selection changes, but that alone does not reach the manager.

Take a user who chooses online, returns from sign-in and then chooses existing. On the first run IsStopServiceOnlineAccount becomes true. On the second run the present code sets IsStopServiceExistingAccount to true and leaves the online value alone, so both are true. With the new code the second run writes online false, existing true and new false. Likewise, existing followed by new account leaves both existing and new true today, and only new true afterwards. Whatever reads these values later probably assumes that one kind at most is set, and which one wins would depend on the order in which it looks.

I want one small method, RecordAccountKind, that always writes all three values. Its parameters default to false, so each branch names only the kind it stands for and the rest are cleared by the same call. Clearing everything at the top of the method and keeping the separate assignments would also work, but then a correct record depends on two steps staying together, and the chosen value could briefly drop to false when the same kind is picked twice. Writing the three values from the view model flags directly is weaker too: if online and existing were both set, both would be recorded although only the online branch runs. Recording from inside the branch keeps the record in line with the path actually taken.

The case with no flag set needs care. It falls into the last branch, which stores IsNewAccount as false and still opens the website. That stays, but now the other two are cleared as well, so no kind is recorded at all, and the comment above the branches should say so. Recording still happens before the sign-in navigation, the popup or the browser, so the order of events is as before. I leave popup dismissal out of this: hiding the popup is not a new stop request, and the next request overwrites the record anyway.

A test should run the method twice on the same manager with different flags and check all three recorded values after the second run, for online then existing and for existing then new. It should also cover online and existing set together, expecting online only, and no flag after an earlier choice, expecting all three false. Since the manager is shared, each test has to put its values back to a known state first.

@@ -50,14 +50,25 @@
         {
             IsExistingAccountVisible = false;
         }
+        // Writes all three kinds on every call. StartServiceManager is shared, so a kind recorded by
+        // an earlier stop request would otherwise stay set next to the one chosen now. Callers name
+        // only the kind they stand for; the others fall back to false and are cleared.
+        private void RecordAccountKind(bool isOnline = false, bool isExisting = false, bool isNew = false)
+        {
+            StartServiceManager.Instance.IsStopServiceOnlineAccount = isOnline;
+            StartServiceManager.Instance.IsStopServiceExistingAccount = isExisting;
+            StartServiceManager.Instance.IsStopServiceNewAccount = isNew;
+        }
+
         public async Task NavigateToNewValidPageAsync()
         {
             // Flags are tested in priority order, with online ahead of existing. The else branch
-            // also runs when no flag is set, and in that case it stores IsNewAccount as false.
+            // also runs when no flag is set, and in that case it stores IsNewAccount as false,
+            // which leaves no account kind recorded.
             if (IsOnlineAccount)
             {
                 //Existing Online user
-                 StartServiceManager.Instance.IsStopServiceOnlineAccount = IsOnlineAccount;
+                RecordAccountKind(isOnline: IsOnlineAccount);
                 // Carries the premises page name and the My Account bar icon along with the
                 // sign-in navigation.
                 NavigationInfo navigationInfo = new NavigationInfo
@@ -69,13 +80,13 @@
             }
             else if (IsExistingAccount)
             {
-                StartServiceManager.Instance.IsStopServiceExistingAccount = IsExistingAccount;
+                RecordAccountKind(isExisting: IsExistingAccount);
                 // Nothing navigates here; the popup's commands decide the next step.
                 IsExistingAccountVisible = true;
             }
             else
             {
-                StartServiceManager.Instance.IsStopServiceNewAccount = IsNewAccount;
+                RecordAccountKind(isNew: IsNewAccount);
                 // The configured site address goes through FormatURlWithHttps before it is opened.
                 string url = helper.FormatURlWithHttps(GlobalSetting.Instance.StopServiceWebSiteUrl);
                 await helper.OpenUrlAsync(url);
